Switching language can leave the game half-switched. `TextLocalization.currentLanguage` changes before the XML is read. If an id appears twice, loading stops partway and `allStrings` keeps only the strings read up to that point. A string with neither the chosen language nor `en` crashes the load. A saved language name that matches no language is used anyway, so every string falls back to English under a bogus tag.

The wanted behaviour:
- The current language and its strings change together, and only when loading succeeds.
- A duplicate id keeps its first string and the load continues.
- A string with no usable text is left out.
- An unknown saved choice is ignored, and selection continues with the inspector override or the device language.

Awake does two jobs. First it settles `langTagName` from three sources in order: PlayerPrefs, the inspector override, then the device language. Then it parses the XML and fills the static `allStrings` table, which `TextLocalization` reads by id. `switchLanguage` writes a new name to PlayerPrefs and calls Awake again. So the same path runs both at startup and whenever the player picks a language from the menu.

The weakness is in how the second job publishes its results. `TextLocalization.currentLanguage = langTagName;` runs before the XML is even parsed. If the document has no `strings` root, or no `string` nodes, the tag still changes while `allStrings` keeps the previous language's table.

Inside the loop it is worse. `allStrings = new Dictionary<string, string>()` is assigned before any node is read. If a later node throws, the shared table is left holding only part of the ids.

The code already names one such throw in its own comment: an id that appears twice makes `Add` throw. Dictionary.Add raises ArgumentException on a duplicate key, so Awake unwinds at that node. Everything after the duplicate is missing from `allStrings`, and the rest of Awake never runs.

A second throw is not mentioned. When a node has no child for `langTagName`, the fallback reads `xmlStringNode["en"] as UnityScript.Lang.Array`. If there is no `en` child either, that is null, and `strings[0]` throws a null reference. Again the table is left half-built. Translation files grow by hand, so both cases are realistic.

Take a concrete example. The file has ids `title`, `play`, `title`, `quit` in that order, and the chosen tag is `fr`.

Today, `title` and `play` go in, and the second `title` throws. `allStrings` then holds two entries, `quit` is never read, and `currentLanguage` already says `fr`.

With the new lines, the second `title` logs a warning and is skipped, and `quit` is read. Three entries are published together with `fr`.

If `play` had only a `de` child, today it would throw at `play`. With the new lines it is left out with an error naming both `fr` and `en`, and `title` and `quit` still load.

The fix is to build the table in a local dictionary. `allStrings` and `currentLanguage` are assigned together only after the loop finishes. If anything aborts the load, both keep their previous values, and the two never disagree.

I considered keeping the early assignment of `currentLanguage` and only resetting it on failure. That would need to remember the old value and cover every exit path. Moving the assignment next to `allStrings = table` is simpler, and the existing comment's promise that the tag "changes together with the loaded table" finally becomes true. The comment moves with the assignment.

For duplicates, I keep the first occurrence. `table.ContainsKey(strID)` is checked before either branch, and a match logs a warning and continues. First-wins matches how the code already treats a repeated language child under one id, where only `strings[0]` is read. The rule is therefore consistent within a single file.

Throwing or stopping on a duplicate is exactly the failure being removed. Letting the last occurrence win would silently change which text shows.

For a node with neither the chosen tag nor `en`, I check the fallback array for null. If it is null, the node is logged as an error and skipped with `continue`. `TextLocalization` already copes with an id that is missing from `allStrings`, since it tests `ContainsKey` first. A missing id is therefore a state the program handles, while a null dereference is not.

When the chosen tag is `en` itself, the message names `en` twice. That is slightly redundant but accurate, and I leave it.

The first job has a related gap. Whatever string sits under the `TextLocalization` key is trusted, apart from rewriting `zh_Hans` and `pt_BR`. A value such as `xx`, left by some earlier build or a corrupted store, makes `langTagName` and `currentLanguage` become `xx`. Every id then takes the English fallback, each with its own error log.

I check the saved value against the `Languages` enum with `Enum.IsDefined`. If it names no member, it is ignored with one warning, and selection falls through to the override or the device language, as if nothing were saved. `switchLanguage` stores `lang.ToString()`, so anything it writes passes the check unchanged.

Before the check I replace hyphens with underscores. A saved `zh-Hans` or `pt-BR` is accepted today and ends up as the same hyphen tag. After normalisation it still does, via `zh_Hans` → `zh-Hans`.

I do not delete the bad key. Nothing else in this class writes the key, and `switchLanguage` overwrites it the next time the player chooses a language. The stored format stays exactly what it is.

The two hand-written underscore-to-hyphen rewrites for the saved and override branches collapse into one private helper, `TagFor`. The validated saved branch and the override branch need the same rule, and a third copy would be asking for drift.

The device-language chain already writes `zh-Hans` and `pt-BR` directly, so it gives the same results and I leave it alone. Rewriting it would not serve this change.

The SE override comment says a saved choice wins because it is checked first. That now holds only for a valid saved choice, so I reword that comment. The same goes for the file header, which describes the selection order and when the tag is published.

What a caller notices:
- After a document with no `strings` root or no `string` nodes, `currentLanguage` keeps its previous value instead of taking the new tag.
- On a first launch with such a document, it is not set here at all. That is a broken-build scenario, and `allStrings` staying null already signals it.
- Duplicate ids and ids with no usable text no longer abort the load.
- An unknown saved name no longer wins over the override or the device language.

The static `langTagName` is still assigned early, as before.

Tests should cover these cases:
- A duplicate id yields the first string and the ids after it are still present.
- A node with only a foreign-language child is absent while its neighbours load.
- A saved `xx` with the override set to `ja` yields `ja`.
- A saved `zh-Hans` and a saved `zh_Hans` both yield `zh-Hans`.
- After a load that aborts at a malformed node, `allStrings` and `currentLanguage` both still hold the previous language.

@@ -1,10 +1,10 @@
 /*
  * Picks a language tag at startup and loads one string per id from an XML TextAsset into the
  * static allStrings table that TextLocalization.GetString reads. Awake chooses the tag in a fixed
- * order: a tag saved in PlayerPrefs, then the inspector override (forced to ja for the SE product
- * versions), then the device language. It also publishes the tag to
- * TextLocalization.currentLanguage. switchLanguage saves a new choice and reruns Awake, which
- * rebuilds the table from scratch.
+ * order: a valid tag saved in PlayerPrefs, then the inspector override (forced to ja for the SE
+ * product versions), then the device language. Once the table is fully built it publishes it
+ * together with the tag in TextLocalization.currentLanguage; a load that fails keeps both as they
+ * were. switchLanguage saves a new choice and reruns Awake, which rebuilds the table from scratch.
  */
 using System;
 using UnityEngine;
@@ -29,43 +29,55 @@
     [NonSerialized]
     public static string langTagName;
 
+    /// <summary>
+    /// Turns a Languages name into the tag used by the XML children and by GetLocalisedName. Only
+    /// the two underscore names differ from their tags.
+    /// </summary>
+    private static string TagFor(string languageName)
+    {
+        if (languageName == "zh_Hans")
+        {
+            return "zh-Hans";
+        }
+        if (languageName == "pt_BR")
+        {
+            return "pt-BR";
+        }
+        return languageName;
+    }
+
     public virtual void Awake()
     {
         DontDestroyOnLoad(gameObject);
         SystemLanguage systemLanguage;
-        // The SE versions force ja through the override path, but a saved PlayerPrefs choice still
-        // wins because it is checked first.
+        // The SE versions force ja through the override path, but a valid saved PlayerPrefs choice
+        // still wins because it is checked first.
         if ((versionController.version == ProductVersion.iOS_SE || versionController.version == ProductVersion.Google_SE))
         {
             overrideLanguage = true;
             language = Languages.ja;
         }
-        // The saved value is an enum name written by switchLanguage, so the two underscore names
-        // are rewritten to their hyphen tags.
+        // The saved value is normally an enum name written by switchLanguage; a hyphen tag is read
+        // the same way. A value that names no Languages member is ignored, so the override or the
+        // device language decides instead.
+        string savedName = null;
         if (PlayerPrefs.HasKey("TextLocalization"))
         {
-            langTagName = PlayerPrefs.GetString("TextLocalization", "en");
-            if (langTagName == "zh_Hans")
-            {
-                langTagName = "zh-Hans";
-            }
-            if (langTagName == "pt_BR")
-            {
-                langTagName = "pt-BR";
-            }
+            savedName = PlayerPrefs.GetString("TextLocalization", "en").Replace('-', '_');
+            if (!Enum.IsDefined(typeof(Languages), savedName))
+            {
+                Debug.LogWarning("Ignoring saved language '" + savedName + "', because it is not in the enum list of 'languages' in this script.");
+                savedName = null;
+            }
+        }
+        if (savedName != null)
+        {
+            langTagName = TagFor(savedName);
             Debug.LogWarning("User select '" + langTagName + "' language, loading '" + langTagName + "' strings...");
         }
 else if (overrideLanguage)
         {
-            langTagName = language.ToString();
-            if (langTagName == "zh_Hans")
-            {
-                langTagName = "zh-Hans";
-            }
-            if (langTagName == "pt_BR")
-            {
-                langTagName = "pt-BR";
-            }
+            langTagName = TagFor(language.ToString());
         }
 else
         {
@@ -135,8 +147,6 @@
                 Debug.LogError("Defaulting to English, because " + Application.systemLanguage.ToString() + " is not added to the enum list of 'languages' in this script.");
             }
         }
-        // GetLocalisedName appends this tag, so it changes together with the loaded table.
-        TextLocalization.currentLanguage = langTagName;
 
         XMLNode xmlNode = null;
         var parser = new XMLParser();
@@ -157,9 +167,10 @@
             else
             {
 
-                // A fresh dictionary drops ids from the previous language; an id that appears
-                // twice makes Add throw, leaving the table filled only up to that node.
-                allStrings = new Dictionary<string, string>();
+                // The table is built aside and only published after every node is read, so a node
+                // that throws leaves the previous language in place. A fresh dictionary drops ids
+                // from the previous language.
+                var table = new Dictionary<string, string>();
                 for (int nodeIndex = 0, nodeCount = stringNodes.Length; nodeIndex < nodeCount; nodeIndex++)
                 {
                     var xmlStringNode = stringNodes[nodeIndex];
@@ -169,25 +180,40 @@
                     // Nodes with a missing or empty id attribute are skipped.
                     if (!String.IsNullOrEmpty(strID))
                     {
+                        // An id that appears again is skipped, so the first node for it wins.
+                        if (table.ContainsKey(strID))
+                        {
+                            Debug.LogWarning("'" + strID + "' appears more than once, keeping the first string!");
+                            continue;
+                        }
                         // When the tag element occurs more than once, only the text of the first
                         // occurrence is kept.
                         strings = xmlStringNode[langTagName] as UnityScript.Lang.Array;
                         if ((strings != null))
                         {
                             strTranslated = (strings[0] as XMLNode)["_text"] as string;
-                            allStrings.Add(strID, strTranslated);
+                            table.Add(strID, strTranslated);
                         }
                         else
                         {
                             // Without a child for the chosen tag, the en child's text is stored
-                            // instead and the id is logged.
+                            // instead and the id is logged; without an en child either, the id is
+                            // left out and logged.
                             strings = xmlStringNode["en"] as UnityScript.Lang.Array;
+                            if (strings == null)
+                            {
+                                Debug.LogError("'" + strID + "' has neither a '" + langTagName + "' nor an 'en' string, leaving it out!");
+                                continue;
+                            }
                             strTranslated = (strings[0] as XMLNode)["_text"] as string;
-                            allStrings.Add(strID, strTranslated);
+                            table.Add(strID, strTranslated);
                             Debug.LogError("'" + strID + "' doesn't have a '" + langTagName + "' string, falling back to English!");
                         }
                     }
                 }
+                // GetLocalisedName appends this tag, so it is published together with the table.
+                allStrings = table;
+                TextLocalization.currentLanguage = langTagName;
             }
         }
     }
